The sellable stock calculation only sets aside unshipped sales orders from the last seven days, so a shop that ships more slowly offers goods it already owes. Callers should be able to choose how many days of orders count, while existing calls keep seven days.

StokAnaBirimMiktariGetir returns a warehouse balance less the unshipped remainder of recent sales order lines. What counts as recent is fixed by Baslangic, which is always the current local time minus seven days. A caller has no way to change that, because the method takes only malzemeKodu, ambarKodu and SirketNo. An order line that has waited longer than a week therefore stops reducing the result, although the goods are still owed. The Trendyol and Hepsiburada code uses this figure as the stock of a product, so the gap can probably lead to overselling.

I add an optional last parameter, siparisGunSayisi, with a default of 7, and compute Baslangic from it. Widening the fixed window for everyone would be simpler, but it would silently lower the stock for every present caller, and the right length depends on how fast a shop ships. A company setting would need a new stored field, which is more than this needs. With the default, the existing three-argument calls still compile and get the same window.

Suppose the balance is 50, the time is 20 March 10:00, and one order line dated 10 March still has 8 units open. Today Baslangic is 13 March 10:00, so the line falls outside the window and the result is 50. With siparisGunSayisi set to 14, Baslangic is 6 March 10:00, the line counts, and the result is 42. Without the argument the result remains 50.

A zero or negative count needs care. Zero would start the window at the present moment, and a negative value would start it in the future, so open orders would drop out and the stock would look too high. I reject anything below 1 with ArgumentOutOfRangeException before the context is opened. The summary has to describe both the parameter and this exception. A test should pin down that omitting the argument equals passing 7, that the ten-day-old line counts only with the longer window, and that 0 throws while 1 is accepted.

@@ -70,11 +70,18 @@
         /// <summary>
         /// Returns a material's stock in one warehouse, in its main unit, less the quantity still
         /// owed on recent sales orders. The warehouse balance is the signed sum of its document
-        /// lines. The unshipped remainder of each sales order line from the last seven days for
-        /// company SirketNo is then subtracted.
-        /// </summary>
-        public static decimal StokAnaBirimMiktariGetir(string malzemeKodu, string ambarKodu, string SirketNo)
-        {
+        /// lines. The unshipped remainder of each sales order line from the last siparisGunSayisi
+        /// days (seven when omitted) for company SirketNo is then subtracted. A day count below 1
+        /// throws ArgumentOutOfRangeException, because it would leave open orders out and
+        /// overstate the stock.
+        /// </summary>
+        public static decimal StokAnaBirimMiktariGetir(string malzemeKodu, string ambarKodu, string SirketNo, int siparisGunSayisi = 7)
+        {
+            if (siparisGunSayisi < 1)
+            {
+                throw new ArgumentOutOfRangeException("siparisGunSayisi", siparisGunSayisi, "Sipariş gün sayısı en az 1 olmalıdır.");
+            }
+
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 decimal StokMiktari = 0;
@@ -106,9 +113,9 @@
                 }
                 catch { }
 
-                // The order window runs back seven days from the current local time to the moment,
-                // not from midnight.
-                System.DateTime Baslangic = System.DateTime.Now.AddDays(-7);
+                // The order window runs back siparisGunSayisi days from the current local time to
+                // the moment, not from midnight.
+                System.DateTime Baslangic = System.DateTime.Now.AddDays(-siparisGunSayisi);
                 decimal SevkiyatEdilen = 0;
                 try
                 {
